The category grid of the bulk request-for-quotation report expects a different list from the other three grids. It has no purchase-quote flag, so its where text sits one position earlier. A client that posts the common four-value list there gets the flag used as the filter, and its real where text is ignored without any error. The category grid should accept the common list as well, with the flag having no effect on it, while three-value lists keep working as today. The list layouts should also be described in one place, not repeated in every grid action.

The four grid actions all take a posted ArrayList and pick values out by index. Service, all-items and items read a Loc flag, chkPO, chkPQ and then the where text at index 3. The category action reads Loc and chkPO, then takes the where text from index 2, because its service method has no chkPQ argument. So two layouts exist for what is, from the client's side, one set of filter values on one report screen.

The awkward part is how the mismatch shows itself. Suppose a client posts true, false, true and "AND x" to the category action. Under the present code Loc becomes true, chkPO becomes false, and strWhere becomes Convert.ToString of the third element, which is the text "True". The fourth element is never looked at. No index is out of range and no conversion fails, so nothing at this level says that the list has the wrong shape.

What happens next depends on the service, and I can only infer it: a where text of "True" probably gives a failing query or a meaningless filter. With null in the flag position it is quieter still, since Convert.ToString turns a null object into an empty string and the category grid is probably then queried with no filter at all. Either way the text the user chose is lost, and the controller is the only place that still has the whole list in hand.

The cure I want is for the category action to understand the common list. The length of the list separates the two layouts cleanly: the category layout has three values and the common one has four. With more than three values I read the where text from index 3; otherwise I read it from index 2 as now. The same example then gives Loc true, chkPO false and strWhere "AND x", while true, false and "AND x" gives exactly what it gives today.

I consider looking at the type of the third element instead, treating a boolean there as a sign of the common layout. That is weaker. The flag can arrive as the string "True" just as well as a real boolean, and as null, which Convert.ToBoolean accepts as false. A where text can be null too, so the element alone cannot settle the question. The count can, and it is easier to explain to someone writing a client.

Changing the category action to demand four values is the other obvious route, and it would leave a single layout. It would also break every client that correctly posts three values today, because index 3 would be out of range for them. Clients of this action probably live outside this code base's compile step, so nothing would warn about it. Accepting both shapes costs one condition and keeps those clients working.

Since the category action now needs to know the common layout as well, writing the indices out a fourth time would be the wrong direction. The three other actions already carry identical conversions, differing only in the service method they call. I put both layouts in a small private nested class, GridCriteria, with one factory method per layout. Each action asks for its criteria and passes the properties on. The class is private because no other code has a reason to use it, and that also keeps it from widening the controller's public surface.

I keep the conversions themselves as they are: Convert.ToBoolean for the flags and Convert.ToString for the text, in index order. C# object initializers run their assignments in the order written, so a list with several bad elements still fails on the first one. A null flag is still false, and a flag string such as "abc" still throws FormatException. The factories are called inside the lambda given to HandleException, so a failure while reading the list arises in the same place as before.

Short lists need a check as well. A category list of two values does not pass the count test, goes down the three-value path and throws ArgumentOutOfRangeException at index 2, which is what happens today. A null list still fails with NullReferenceException, now on reading Count instead of on the first index. For the other three grids, a list of three values still fails at index 3; they gain no tolerance for the short layout, because without a chkPQ value I would have to guess one for them.

One outcome does change for odd input, and I accept it. A category list with the where text at index 2 and some surplus element after it works today, because the surplus is ignored. It will now be read as the common layout, so a text such as "AND x" at index 2 is converted as a flag and throws FormatException. Nothing in the layout calls for that surplus value, so I don't regard it as a rightful call. Lists longer than four follow the common layout too, since the other grids already ignore anything after index 3.

The chkPQ value itself has nowhere to go in the category query, as RptBulkReqQuotationCategoryGird takes only Loc, chkPO and strWhere. I convert it along with the rest, so a malformed flag is refused in the same way on all four grids, and then I leave it out of the call. That deserves a comment in the action, because a reader who sees the property filled in may wonder why it isn't passed. The header comment, which says that the category grid reads three values, has to change with the behaviour.

A test should pin the values that reach the service for both category shapes: the three-value list and the four-value list from the example must both hand over "AND x", and flipping the flag at index 2 of the longer list must make no difference. A two-value category list should still fail. For the other three actions, two four-value lists each, chosen so that any two of the flags differ in at least one of the lists, are enough to catch a swapped property. The service is created in the constructor, so such tests probably need a database or a way to substitute the service, and that is a separate matter from this change.

@@ -2,8 +2,9 @@
  * Backs the bulk request-for-quotation report with four grid queries and one report query. Each
  * query reads values by position from a posted ArrayList and calls the matching method on one
  * RptBulkReqForQuotationsService created in the constructor. The service grid, all-items grid and
- * items grid read the same four values in the same order. The category grid reads three values,
- * and SPBulkRFQ reads sixteen. Every result goes back through HandleException.
+ * items grid read the same four values in the same order. The category grid takes either that
+ * list or its own three-value list without chkPQ. GridCriteria holds both grid layouts.
+ * SPBulkRFQ reads sixteen values. Every result goes back through HandleException.
  */
 using Palladium.BusinessService.AccountPayable.Reports;
 using Palladium.Entities.AccountsPayable;
@@ -23,6 +24,53 @@
         /// </summary>
         private RptBulkReqForQuotationsService _RptBulkReqForQuotationsService;
 
+        /// <summary>
+        /// The filter values of the four grid actions. The positions of these values in a posted
+        /// list are known only here.
+        /// </summary>
+        private sealed class GridCriteria
+        {
+            public bool Loc { get; private set; }
+            public bool ChkPO { get; private set; }
+            public bool ChkPQ { get; private set; }
+            public string StrWhere { get; private set; }
+
+            /// <summary>
+            /// Reads the common layout: 0 is the Loc flag, 1 is chkPO, 2 is chkPQ and 3 is the
+            /// where text. A null flag becomes false. A string other than "True" or "False" (case
+            /// ignored) throws FormatException.
+            /// </summary>
+            public static GridCriteria FromCommonList(ArrayList paramList)
+            {
+                return new GridCriteria
+                {
+                    Loc = Convert.ToBoolean(paramList[0]),
+                    ChkPO = Convert.ToBoolean(paramList[1]),
+                    ChkPQ = Convert.ToBoolean(paramList[2]),
+                    StrWhere = Convert.ToString(paramList[3])
+                };
+            }
+
+            /// <summary>
+            /// Reads a category list. With more than three values it has the common layout.
+            /// Otherwise there is no chkPQ and the where text is at index 2.
+            /// </summary>
+            public static GridCriteria FromCategoryList(ArrayList paramList)
+            {
+                if (paramList.Count > 3)
+                {
+                    return FromCommonList(paramList);
+                }
+
+                return new GridCriteria
+                {
+                    Loc = Convert.ToBoolean(paramList[0]),
+                    ChkPO = Convert.ToBoolean(paramList[1]),
+                    StrWhere = Convert.ToString(paramList[2])
+                };
+            }
+        }
+
         public RptBulkReqForQuotationsController()
         {
             this._RptBulkReqForQuotationsService = new RptBulkReqForQuotationsService();
@@ -33,15 +81,9 @@
         {
             return HandleException<IEnumerable<RptBulkReqForQuotationsGridEntity>>(() =>
             {
-                // The layout is: 0 is the Loc flag, 1 is chkPO, 2 is chkPQ and 3 is the where
-                // text. A null flag becomes false. A string other than "True" or "False" (case
-                // ignored) throws FormatException.
-                bool Loc = Convert.ToBoolean(paramList[0]);
-                bool chkPO = Convert.ToBoolean(paramList[1]);
-                bool chkPQ = Convert.ToBoolean(paramList[2]);
-                string strWhere = Convert.ToString(paramList[3]);
+                GridCriteria criteria = GridCriteria.FromCommonList(paramList);
 
-                return this._RptBulkReqForQuotationsService.RptBulkReqQuotationServiceGird(Loc, chkPO, chkPQ, strWhere);
+                return this._RptBulkReqForQuotationsService.RptBulkReqQuotationServiceGird(criteria.Loc, criteria.ChkPO, criteria.ChkPQ, criteria.StrWhere);
             });
         }
 
@@ -50,13 +92,9 @@
         {
             return HandleException<IEnumerable<RptBulkReqForQuotationsGridEntity>>(() =>
             {
-                // This action unpacks exactly as RptBulkReqQuotationServiceGird does; only the
-                // service method called is different.
-                bool Loc = Convert.ToBoolean(paramList[0]);
-                bool chkPO = Convert.ToBoolean(paramList[1]);
-                bool chkPQ = Convert.ToBoolean(paramList[2]);
-                string strWhere = Convert.ToString(paramList[3]);
-                return this._RptBulkReqForQuotationsService.RptBulkReqQuotationAllGird(Loc, chkPO, chkPQ, strWhere);
+                GridCriteria criteria = GridCriteria.FromCommonList(paramList);
+
+                return this._RptBulkReqForQuotationsService.RptBulkReqQuotationAllGird(criteria.Loc, criteria.ChkPO, criteria.ChkPQ, criteria.StrWhere);
             });
         }
 
@@ -65,14 +103,9 @@
         {
             return HandleException<IEnumerable<RptBulkReqForQuotationsGridEntity>>(() =>
             {
-                // Same four-value layout as the other grid actions, sent on to the items grid
-                // query.
-                bool Loc = Convert.ToBoolean(paramList[0]);
-                bool chkPO = Convert.ToBoolean(paramList[1]);
-                bool chkPQ = Convert.ToBoolean(paramList[2]);
-                string strWhere = Convert.ToString(paramList[3]);
+                GridCriteria criteria = GridCriteria.FromCommonList(paramList);
 
-                return this._RptBulkReqForQuotationsService.RptBulkReqQuotationItemsGird(Loc, chkPO, chkPQ, strWhere);
+                return this._RptBulkReqForQuotationsService.RptBulkReqQuotationItemsGird(criteria.Loc, criteria.ChkPO, criteria.ChkPQ, criteria.StrWhere);
             });
         }
 
@@ -81,13 +114,11 @@
         {
             return HandleException<IEnumerable<RptBulkReqForQuotationsGridEntity>>(() =>
             {
-                // There is no chkPQ here, so the where text moves from index 3 to index 2, and the
-                // client's list is one element shorter.
-                bool Loc = Convert.ToBoolean(paramList[0]);
-                bool chkPO = Convert.ToBoolean(paramList[1]);
-                string strWhere = Convert.ToString(paramList[2]);
+                // The category query has no chkPQ argument, so a flag sent in the common layout is
+                // read but has no effect here.
+                GridCriteria criteria = GridCriteria.FromCategoryList(paramList);
 
-                return this._RptBulkReqForQuotationsService.RptBulkReqQuotationCategoryGird(Loc, chkPO, strWhere);
+                return this._RptBulkReqForQuotationsService.RptBulkReqQuotationCategoryGird(criteria.Loc, criteria.ChkPO, criteria.StrWhere);
             });
         }
 
